When the file format check finishes with flagged files, the process log names them in one flat list. It does not say what was wrong with any of them: the header length that caused the flag is measured and then lost. Someone deciding whether to update, or looking into why files are flagged, has to open each file again.

The log should show the flagged files arranged by the header length found, shortest first, with how far that length misses the expected multiple and how many files share it. Which files are flagged and passed on must not change.

The check opens each encrypted file, asks `Header.Get` for its header and tests whether `GetLength()` leaves a remainder when divided by `Header.MinHeaderLength`. If it does, a `RequiresFutureHandling` is thrown. The length exists only inside the `if` condition. Once the exception leaves the method, the number that justified it is gone, and by the time `BeforeFinished` runs there is only the item with its `Id`.

That is why the log is so thin. `BeforeFinished` writes a heading and then joins the ids of `result.ItemsRequiringFutureHandling` with line breaks. Two files flagged for quite different lengths look identical there. Files that share a length probably share a cause, such as having been written in the same older layout, while a single file with an odd length of its own is a different kind of finding. The present list cannot tell those situations apart.

The fix has two halves: keep the length at the moment of flagging, and use it when the log is written. For the first half I put the measured value in a local, test that local exactly as before, and store it under the file's id just before the throw. Only flagged files are stored, so a scan over a large tree with few mismatches keeps only a few entries, and files that pass cost nothing extra.

Carrying the length on the exception looks tempting, but what reaches `BeforeFinished` is a collection of items, not of exceptions, so the number would still be lost on the way unless the shared operation code changed too. Reading the headers again in `BeforeFinished` needs no storage, but it opens every flagged file a second time, and a file could have been changed, locked or deleted since it was checked. The log should state what the check actually saw. Writing a line to `processLog` straight from `Execute` would also save the number, but it would scatter the findings in scan order, and the grouping is the part that helps a reader.

I use a `ConcurrentDictionary<string, long>` for the store. `Execute` receives a cancellation token and a retry count from the base class, and whether the base ever runs items in parallel still has to be checked. A concurrent dictionary is right in either case and costs little. Writing through the indexer also means that a repeated attempt on the same file replaces its earlier length instead of failing on a duplicate key.

For the second half, a private method turns the flagged items into log lines. It collects ids in a `SortedDictionary` keyed by length, so groups come out from shortest to longest and the order does not depend on which file was met first. Within a group the ids keep the order they have in the result. Each group opens with one line giving the length, the remainder, the multiple it was measured against and the number of files. Each id still has a line to itself, without indentation, so a path can be copied from the log as easily as today.

As an example, suppose `Header.MinHeaderLength` is 4096; the real value does not matter to the logic. File A has a header of 10240 bytes, which is two and a half times that, and 10240 % 4096 is 2048, so it is flagged. Today the log gets the heading and the path of A. With the change the heading is followed by "Header length 10240 bytes, 2048 past a multiple of 4096, 1 file(s):" and then the path of A. File B with 12288 bytes gives a remainder of 0, so it is not flagged, not stored and not mentioned, both before and after. If a file C has 5120 bytes, its group appears above the one for A, with a remainder of 1024, even if C was scanned later.

One case needs care. The result's collection is filled outside this class, so I do not want to assume that every item in it has a stored length. Dropping such an item from the log would be worse than the flat list, because the reader would believe the list to be complete. An item without a length therefore goes into a last group that says the length was not recorded. I expect that group never to appear in an ordinary run.

The rest of the behaviour stays put. The condition for flagging is the same arithmetic on the same value, the heading is still written only when something was flagged, and `Enumerable` is still built directly from `result.ItemsRequiringFutureHandling`, so the follow-up step gets the same items in the same order. What does change is the text after the heading: extra lines, and ids ordered by length. Anything that reads that part of the log as a bare list of paths would notice, and the comments describing the log have to say the new thing.

Tests should pin down a few outcomes. Two files with the same bad length share one group with a count of 2. Different lengths give separate groups in ascending order whatever the scan order. A header that is an exact multiple leaves the log untouched. Every flagged id appears exactly once, and the items left in `Enumerable` match the flagged items in their original order.

@@ -2,11 +2,13 @@
  * Looks for encrypted files whose header length does not fit the expected block size. It walks the
  * physical roots top-down, skips directories and non-encrypted files, and opens each remaining
  * file for reading to read its header. A mismatch throws RequiresFutureHandling, which puts the
- * file into the result's future-handling list. BeforeFinished logs the flagged file ids and then
+ * file into the result's future-handling list. The header length of each flagged file is kept, and
+ * BeforeFinished logs the flagged file ids grouped by that length, shortest first. It then
  * replaces Enumerable with those items, so the operation's enumerable then holds only the files
  * that were flagged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,8 @@
     {
         private readonly IList<string> physicalRootPaths;
         private readonly RecursiveEnumerableContext context;
+        // Header length in bytes of every flagged file, by file id. Files that pass are not stored.
+        private readonly ConcurrentDictionary<string, long> flaggedHeaderLengths = new ConcurrentDictionary<string, long>();
         private readonly BulkOperationUIOptions uiOptions = new BulkOperationUIOptions
         {
             ProgressDescription = SecStrings.BUSY_CheckingFileFormatOfX,
@@ -59,14 +63,63 @@
             {
                 // The header length has to be a whole multiple of Header.MinHeaderLength. A header
                 // three times that length passes, but one two and a half times that length throws.
-                if (Header.Get(id, filestream, true).GetLength() % Header.MinHeaderLength != 0)
+                long headerLength = Header.Get(id, filestream, true).GetLength();
+                if (headerLength % Header.MinHeaderLength != 0)
                 {
+                    // Keep the measured length, BeforeFinished only gets to see the item itself.
+                    flaggedHeaderLengths[id] = headerLength;
+
                     // This exception marks the item for future handling. BeforeFinished then finds
                     // the item in result.ItemsRequiringFutureHandling.
                     throw new RequiresFutureHandling();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the log lines for the flagged files: one line per header length, shortest first,
+        /// each followed by the ids of the files that have a header of this length.
+        /// </summary>
+        private IEnumerable<string> DescribeFlaggedFiles(IEnumerable<StorageEntryInfoWithRootItem> flaggedItems)
+        {
+            var idsByLength = new SortedDictionary<long, List<string>>();
+            var idsWithoutLength = new List<string>();
+
+            foreach (var item in flaggedItems)
+            {
+                long headerLength;
+                if (!flaggedHeaderLengths.TryGetValue(item.Id, out headerLength))
+                {
+                    idsWithoutLength.Add(item.Id);
+                    continue;
+                }
+
+                List<string> ids;
+                if (!idsByLength.TryGetValue(headerLength, out ids))
+                {
+                    ids = new List<string>();
+                    idsByLength.Add(headerLength, ids);
+                }
+                ids.Add(item.Id);
+            }
+
+            var lines = new List<string>();
+            foreach (var entry in idsByLength)
+            {
+                lines.Add(string.Format("Header length {0} bytes, {1} past a multiple of {2}, {3} file(s):",
+                    entry.Key, entry.Key % Header.MinHeaderLength, Header.MinHeaderLength, entry.Value.Count));
+                lines.AddRange(entry.Value);
+            }
+
+            // Never drop a flagged file from the log just because its length is unknown.
+            if (idsWithoutLength.Count > 0)
+            {
+                lines.Add(string.Format("Header length not recorded, {0} file(s):", idsWithoutLength.Count));
+                lines.AddRange(idsWithoutLength);
+            }
+
+            return lines;
         }
 
         protected override AbstractBulkEnumerable<StorageEntryInfoWithRootItem> CreateEnumerable(IProgress<BulkOperationProgress<StorageEntryInfoWithRootItem>> progress, System.Threading.CancellationToken cancellationToken)
@@ -76,11 +129,12 @@
 
         protected override void BeforeFinished(BulkOperationResult<StorageEntryInfoWithRootItem> result)
         {
-            // The heading and the id list are logged only when at least one file was flagged.
+            // The heading and the ids, grouped by header length, are logged only when at least one
+            // file was flagged.
             if (result.ItemsRequiringFutureHandling.Any())
             {
                 result.ProcessLog.AppendLine(df.aof(1695649815));
-                result.ProcessLog.AppendLine(string.Join(Environment.NewLine, result.ItemsRequiringFutureHandling.Select(file => file.Id)));
+                result.ProcessLog.AppendLine(string.Join(Environment.NewLine, DescribeFlaggedFiles(result.ItemsRequiringFutureHandling)));
             }
             // This runs even when nothing was flagged, and in that case Enumerable is left with no
             // items.
